The option dialog's initialisation spells out the same find, null-check and bind sequence for each of its five controls. Each control's id is written twice, once as a string and once as an enum member, and nothing keeps the two in step, so a slip would quietly bind a control to the wrong value. The enabled state of the empty-cell text box is also set through true/false branches in two places. Please make this wiring state each id once and each enabled state directly. Dialog behaviour, including tolerance of missing controls, must stay exactly as it is.

The initialisation code handles five controls: the pivot name, the row and column totals, the show-empty-cell checkbox and the empty-cell text. For each one it looks the control up by a string id, casts with `as`, tests for null, and binds the result to `Set` under an `ItemId` member cast to `uint`. Only the id and the choice between an edit and a check differ from one control to the next.

The weakness is that every id appears twice, in two forms. The lookup takes the string `"IDC_Row_Total"`, while the binding takes `ItemId.IDC_Row_Total`. The compiler checks the second but not the first, and nothing checks that they agree. If someone copied the row total block to add a checkbox and changed only the string, the code would still build, and the new control would read and write another item's value.

The strings and the enum members already have identical spelling for all five controls, so the duplication carries no information. I can take the lookup string from the enum member itself with `ToString()`. For a defined member that returns the declared name, and it does not depend on culture. The member then becomes the single place where an id is written at the call site.

Two small private methods fit this, one for edits and one for checks. They cannot easily be one, because the interfaces differ (`ITextEditable` and `ICheckable`) and so do the binder calls (`BindEdit` and `BindCheck`). A generic version would need the binder call passed in as a delegate, which is harder to read than two short bodies that mirror each other.

I also consider keeping the blocks and moving the strings into constants. That would still leave two names per control to be matched by hand, and it would lengthen the class without removing the risk. Type patterns in the `if` statements would shorten the casts, but they would not touch the duplicated ids, and they would require a language version that I would have to check the project builds with. Plain methods need neither.

Each method returns the control it found, or null. That matters because three of the controls are kept in fields: `pivotName`, `showEmptyCell` and `emptyCell`. The two total checkboxes are not needed after binding, so their calls can ignore the return value. This also removes the local `check` variable, which is currently reused for two unrelated controls.

Take the pivot name as an example. Today the code looks up `"IDC_PivotName"` and, if the control is an `ITextEditable`, binds it under `(uint)ItemId.IDC_PivotName`, which is 0 according to the comment on the enum. Under the new code the method receives `ItemId.IDC_PivotName`, its `ToString()` gives `"IDC_PivotName"`, and the cast gives the same 0. The lookup still passes `true` as its second argument, so the search itself is unchanged.

A missing control has to stay harmless. At present, if the lookup fails or returns something of another type, `as` yields null and the binding is skipped. The new methods keep that test and then return null, so the field ends up null just as it does now. The caller still tests `showEmptyCell` before subscribing to `Commanding`, and `emptyCell` before setting its state.

The second awkwardness is the enabled state. Both the initialisation and the `Commanding` handler evaluate a boolean in an `if` and then assign `true` in one branch and `false` in the other. The condition is already the value wanted, so I assign it directly. In the handler that is `((ICheckable)sender).IsChecked ?? false`; during initialisation the null test on `showEmptyCell` stays in front of the same coalescing expression.

The values come out the same. With `IsChecked` equal to `true`, the present branches set `IsEnabled` to `true`, and so does the direct assignment. With `IsChecked` equal to null, `?? false` gives `false`, so the text box is disabled both before and after. If the show-empty-cell checkbox is absent during initialisation, the `&&` stops at the null test and the result is again `false`.

I leave the two assignments separate instead of adding a shared method for them. The handler reads the state from `sender`, while initialisation reads it from a field that may be null, and each is now a single statement. Merging them would mean either changing where the handler gets its state or adding null handling to it that it does not have today, and neither is needed to make the code clearer.

Order needs some care. The checkbox must be bound before its check value is read to set the starting state of the text box, and `Commanding` must still be subscribed only after the binding, as it is now. Both hold. One small shift is that a field now receives its control after the binder call returns instead of just before it. That could matter only if binding ran code that reads these fields or if it threw, and neither is something the binder probably does; the handler that uses `emptyCell` is not attached to the checkbox until its binding is done.

Since the member names of `ItemId` now drive the lookup, renaming one without renaming the control would make the lookup return null and leave that control unbound. The enum comment explains only the numeric keys, so I extend it to say that each name is also a control id. The names and numbers themselves stay put, because other code may rely on them. `None` has no control and is never passed to either method.

A test should pin down that each of the five controls is looked up by its exact id and bound under its matching key, since that is the link now being derived. It should also check that the text box starts enabled for a checked box, starts disabled for an unchecked, null or missing one, and follows the checkbox when `Commanding` fires. Finally, opening the dialog with one of the controls absent should still bind the rest without throwing.

@@ -72,6 +72,40 @@
         }
 
         /// <summary>
+        /// Finds the edit control whose id is the name of the given item and binds it to the Set
+        /// item with the same id, so the confirmed value is returned through Set.
+        /// </summary>
+        /// <param name="id">Item that names both the control and the Set key.</param>
+        /// <returns>The bound control, or null if there is no such edit control.</returns>
+        private ITextEditable BindEditControl(ItemId id)
+        {
+            ITextEditable edit = this.Find(id.ToString(), true) as ITextEditable;
+            if (edit != null)
+            {
+                Binder.BindEdit(edit, Set, (uint)id);
+            }
+
+            return edit;
+        }
+
+        /// <summary>
+        /// Finds the check control whose id is the name of the given item and binds it to the Set
+        /// item with the same id, so the confirmed value is returned through Set.
+        /// </summary>
+        /// <param name="id">Item that names both the control and the Set key.</param>
+        /// <returns>The bound control, or null if there is no such check control.</returns>
+        private ICheckable BindCheckControl(ItemId id)
+        {
+            ICheckable check = this.Find(id.ToString(), true) as ICheckable;
+            if (check != null)
+            {
+                Binder.BindCheck(check, Set, (uint)id);
+            }
+
+            return check;
+        }
+
+        /// <summary>
         /// Called after OnInitDialog has been called.<BR/>
         /// OnInitDialog64 호출이 끝난 후에 호출 된다.
         /// </summary>
@@ -79,44 +113,22 @@
         {
             base.OnInitDialog();
 
-            pivotName = this.Find("IDC_PivotName", true) as ITextEditable;
-            if (pivotName != null)
-            {
-                // Each control is bound to the Set item with its own id, so confirmed values are
-                // returned through Set.
-                Binder.BindEdit(pivotName, Set, (uint)ItemId.IDC_PivotName);
-            }
+            pivotName = BindEditControl(ItemId.IDC_PivotName);
+            BindCheckControl(ItemId.IDC_Row_Total);
+            BindCheckControl(ItemId.IDC_Col_Total);
 
-            ICheckable check = this.Find("IDC_Row_Total", true) as ICheckable;
-            if (check != null)
-            {
-                Binder.BindCheck(check, Set, (uint)ItemId.IDC_Row_Total);
-            }
-
-            check = this.Find("IDC_Col_Total", true) as ICheckable;
-            if (check != null)
-            {
-                Binder.BindCheck(check, Set, (uint)ItemId.IDC_Col_Total);
-            }
-
-            showEmptyCell = this.Find("IDC_Show_Empty_Cell", true) as ICheckable;
+            showEmptyCell = BindCheckControl(ItemId.IDC_Show_Empty_Cell);
             if (showEmptyCell != null)
             {
-                Binder.BindCheck(showEmptyCell, Set, (uint)ItemId.IDC_Show_Empty_Cell);
                 showEmptyCell.Commanding += OnCheckShowEmptyCell;
             }
 
-            emptyCell = this.Find("IDC_Empty_Cell", true) as ITextEditable;
+            emptyCell = BindEditControl(ItemId.IDC_Empty_Cell);
             if (emptyCell != null)
             {
-                Binder.BindEdit(emptyCell, Set, (uint)ItemId.IDC_Empty_Cell);
-
                 // The starting enabled state follows the bound check value. A missing checkbox or
                 // a null check state leaves the text box disabled.
-                if (showEmptyCell != null && (showEmptyCell.IsChecked ?? false))
-                    emptyCell.IsEnabled = true;
-                else
-                    emptyCell.IsEnabled = false;
+                emptyCell.IsEnabled = showEmptyCell != null && (showEmptyCell.IsChecked ?? false);
             }
         }
 
@@ -126,10 +138,7 @@
             {
                 // Keeps the text box in step when the check changes; a null IsChecked counts as
                 // unchecked.
-                if (((ICheckable)sender).IsChecked ?? false)
-                    emptyCell.IsEnabled = true;
-                else
-                    emptyCell.IsEnabled = false;
+                emptyCell.IsEnabled = ((ICheckable)sender).IsChecked ?? false;
             }
         }
 
@@ -156,7 +165,8 @@
         #region Predefined Static Member Variables
         /// <summary>
         /// Members are cast to the uint item keys in Set, counting from 0 for IDC_PivotName after
-        /// None = -1.
+        /// None = -1. Except for None, each member name is also the id used to find its control, so
+        /// a member and its control must be renamed together.
         /// </summary>
         public enum ItemId : int
         {
